With the default locate behaviour, `LocateAll` misjudges which registrations it has already handled.

- An implementation-type registration is silently left out when a factory has already supplied an instance of that same class.
- One whose resolved object has a different runtime type is resolved again on every call, so transient services pile up.
- A factory that throws once is never tried again, and its service stays missing from later results.

Each factory registration and each distinct implementation type should contribute exactly once, regardless of what others produced, and a failed one should be retried on the next call. Repeated registrations of one implementation type should still count once.

The caching path has to answer one question per registration: has this one already contributed to the cached set? Today it answers in two different ways. Factory-only registrations are remembered by factory ID in `_serviceFactoryCache`. Registrations with an implementation type are not remembered at all. The code looks through `cachedServices` and resolves only if no cached object has a `GetType()` equal to `registeredType`. That infers history from the objects that happen to be present, and the inference fails in both directions.

The first failure is a false positive. Suppose a delegate registration for `IService` returns a `Foo`, and a second registration maps `IService` to `Foo` as a transient. If the container lists the delegate first, its `Foo` goes into the set, the `All` check then finds an object of type `Foo`, and the second registration is skipped, so the caller gets one object. If the type registration comes first, `Foo` is resolved, the delegate is tracked by its ID independently, and the caller gets two. The same two registrations shouldn't give one or two results depending on order. With implementation types recorded in their own set, both orders give two.

The second failure is a false negative. `_container.Resolve(registeredType)` may return something whose runtime type isn't `registeredType`, for instance when the container maps `Foo` to a derived `FooChild`. The comparison with `Foo` then never matches. The first `LocateAll` caches one `FooChild`, the second call resolves again and caches another, and after three calls a transient service is there three times. A singleton hides this because the set drops the repeated instance. If I record `Foo` itself as handled, the result stays at one object however often the caller asks.

The factory branch has the right key but the wrong handling of failure. `cachedFactoryIds.Add(factory.FactoryID)` runs before `CreateInstance<T>`. If creation throws, the exception reaches the caller, but the ID stays in the set. The next `LocateAll` sees the ID, skips the registration and returns a set without that service and without any error. So a factory that depends on something not yet ready on the first call is lost for as long as the caches live. The type branch doesn't have this problem today, because nothing is cached when `Resolve` throws, and I must not introduce it there by adding a record.

The obvious repair is to move the ID's `Add` below the creation call, but that loses something the present order provides. A factory whose creation asks the same locator for the same service type re-enters this method, and the ID recorded up front stops the inner call from invoking the factory again. Recording only afterwards would turn that into endless recursion. So I keep the record first and take it back when creation throws, then rethrow the same exception. The type branch gets the same protection, which it lacks now: a constructor that locates its own service type through this locator would currently recurse without end, since nothing is cached until it returns.

I considered using the factory ID for every registration, which would need only one record. It would change a result the existing comment describes deliberately, though: a second registration with the same implementation type is skipped. With factory IDs, two registrations of `Foo` would resolve `Foo` twice and callers would start seeing duplicates. Keying the new record on the implementation type keeps that rule and removes only the interference from unrelated instances. It does mean a third per-type dictionary, `_serviceImplementationCache`, shaped like the factory one.

Both branches then need the same sequence of mark, create, store and undo, so I put it in one small generic helper, `AddOnce`, which takes the key set, the key, the cached set and a delegate that creates the object. `ISet<T>.Add` returns false for a key already present, which replaces the separate `Contains` check. The delegate is invoked before the method returns, so resolution stays as eager as it is now. A bare `throw` preserves the original exception. `Dispose` has to clear the new dictionary as well, otherwise a locator used after disposal would remember types whose instances are gone and return an empty set for them.

One visible consequence deserves attention. A type registration that used to be hidden behind a factory's instance is now really resolved, so if the container can't resolve that concrete type, the call throws where it used to pass. That already happens today when the type registration comes first, so it exposes an existing fault rather than creating a new one. Whether any current set of registrations relies on the hiding still has to be checked. If the factory and the type registration hand back the same singleton, the set still holds it once.

The public members keep their signatures, so the mapping of `IServiceLocator` to `ServiceLocator` in the container registry is unaffected. The returned sequence is still a live view over the cached set. I leave that alone, as it is a separate matter from deciding what belongs in the set. The header comment does need to change, since it speaks of both caches and says nothing about retries.

Tests should pin down four things. A delegate returning `Foo` plus a transient registration of `Foo` yields two objects in either order. A registration whose resolved object is a derived type yields the same single object across repeated calls. A factory that throws on its first invocation and succeeds on its second makes the first `LocateAll` throw and the second include its service. Two registrations of one implementation type still yield one object. A fifth, for a type whose constructor calls `LocateAll` for its own service, would guard the order of marking and creating.

@@ -1,9 +1,10 @@
 /*
  * Resolves all implementations registered for a service type from a DryIoc container, either fresh
  * each time or from a per-type cache this locator builds up. In the caching path, registrations
- * with an implementation type are resolved once per concrete type and factory-only ones once per
- * factory ID. Later calls add only new registrations and return the whole cached set. Dispose
- * empties both caches.
+ * with an implementation type are resolved once per implementation type and factory-only ones once
+ * per factory ID, whatever the runtime type of the instances already cached. A registration that
+ * fails to resolve is tried again on the next call. Later calls add only new registrations and
+ * return the whole cached set. Dispose empties all caches.
  */
 using DryIoc;
 using Lantedor.Mobile.Core.Extensions;
@@ -16,12 +17,14 @@
 
     private Dictionary<Type, ISet<object>> _serviceCache { get; }
     private Dictionary<Type, ISet<int>> _serviceFactoryCache { get; }
+    private Dictionary<Type, ISet<Type>> _serviceImplementationCache { get; }
 
     public ServiceLocator(IContainer container)
     {
         _container = container;
         _serviceCache = new Dictionary<Type, ISet<object>>();
         _serviceFactoryCache = new Dictionary<Type, ISet<int>>();
+        _serviceImplementationCache = new Dictionary<Type, ISet<Type>>();
     }
 
     public IEnumerable<T> LocateAll<T>(LocateBehavior resolveBehavior = LocateBehavior.FindExistingInstancesWhenPossible)
@@ -42,6 +45,7 @@
     {
         _serviceCache.Clear();
         _serviceFactoryCache.Clear();
+        _serviceImplementationCache.Clear();
     }
 
     private IEnumerable<T> CreateOrFindInstances<T>()
@@ -71,27 +75,56 @@
 
                 // Factory registrations have no implementation type to compare, so the factory ID
                 // records whether this registration already produced an instance.
-                if (!cachedFactoryIds.Contains(factory.FactoryID))
-                {
-                    cachedFactoryIds.Add(factory.FactoryID);
-
-                    var service = serviceRegistrationInformation.CreateInstance<T>(_container);
-                    cachedServices.Add(service!);
-                }
+                AddOnce(
+                    cachedFactoryIds,
+                    factory.FactoryID,
+                    cachedServices,
+                    () => serviceRegistrationInformation.CreateInstance<T>(_container)!);
             }
             else
             {
-                // The check is by runtime type, so a second registration with the same
-                // implementation type is skipped once one instance of it is cached.
-                if (cachedServices.All(cachedService => cachedService.GetType() != registeredType))
+                if (!_serviceImplementationCache.TryGetValue(typeof(T), out ISet<Type>? cachedImplementationTypes))
                 {
-                    var service = _container.Resolve(registeredType);
-                    cachedServices.Add(service);
+                    cachedImplementationTypes = new HashSet<Type>();
+                    _serviceImplementationCache.Add(typeof(T), cachedImplementationTypes);
                 }
+
+                // The check is by registered implementation type, so a second registration with the
+                // same one is skipped, while instances made by factories do not count.
+                AddOnce(
+                    cachedImplementationTypes,
+                    registeredType,
+                    cachedServices,
+                    () => _container.Resolve(registeredType));
             }
         }
 
         // The returned sequence reads the live cached set when enumerated, not a copy taken now.
         return cachedServices.Cast<T>();
     }
+
+    private static void AddOnce<TKey>(
+        ISet<TKey> handledKeys,
+        TKey key,
+        ISet<object> cachedServices,
+        Func<object> createService)
+    {
+        // The key is recorded before the service is created, so a service that locates its own
+        // service type while being created does not start its creation again.
+        if (!handledKeys.Add(key))
+        {
+            return;
+        }
+
+        try
+        {
+            cachedServices.Add(createService());
+        }
+        catch
+        {
+            // Nothing was cached for this key, so the next call has to try it again.
+            handledKeys.Remove(key);
+            throw;
+        }
+    }
 }
